Dialog creation on the title screen misbehaves when requests overlap. If a dialog is requested again while the earlier one of its kind is still being set up, the earlier request acts on the newer dialog: it can show it too soon, show it twice, or give it the wrong transfer type. Tearing the title UI down mid-setup still ends in showing a destroyed dialog, and requesting a dialog before the title UI is ready throws. The latest request should win, each dialog should be shown only once it is ready, and ordinary one-at-a-time use should behave as now.

Every Create coroutine here follows the same shape: destroy whatever the field holds, add a new component, store it in the field, wait for its Initialize, wait one more frame, call SetIn(false). The weak spot is that everything after the waits goes through the field again. The field is shared by all requests of that kind, so by the time a coroutine wakes up it may point at a component that another request added.

Take CreateDownLoad with some example timings. Request A starts at frame 0 and its Initialize needs five frames; request B starts at frame 2 and also needs five. Today B destroys A's component and puts its own in m_DownLoad. If A's Initialize still runs to its end at frame 5, A then calls SetIn(false) at about frame 6 on B's dialog, whose Initialize only ends at about frame 7. B then calls SetIn(false) on the same dialog again a frame after that. So the dialog comes in before it is ready, and comes in twice.

CreateTransferConfirm is worse, because it also carries an argument. Suppose A asks for some other type and B asks for UITransferConfirm.eType.CONTINUE, and B's Initialize happens to finish first. B sets CONTINUE and shows its dialog, then A wakes up and calls SetType with its own type on m_TransferConfirm, which is B's dialog. The player is left with a confirmation of the wrong type, although the most recent request was for CONTINUE.

There is a second problem under the first. StartCoroutine is called on this component, not on the dialog, so destroying the dialog does not stop its Initialize. The routine keeps running against a destroyed component and probably throws as soon as it touches its GameObject. In Unity an exception inside a nested coroutine usually leaves the outer one waiting forever, so the first requester may never resume. Just remembering which dialog belongs to which request is therefore not enough; the old component must also stay alive until its own setup has ended.

UnInitialize has the same flaw. It destroys all seven components at once, whether or not one is still in setup, and the coroutine behind it later calls SetIn(false) on something already destroyed. Initialize has a related ordering gap: it assigns m_Scene only after the title UI's own Initialize has completed, so a Create coroutine started in that window reads m_Scene.gameObject from a null reference and throws. All three are the same fault, a creation that assumes nothing else happens while it waits.

The rule I want is ownership. While a dialog is being set up, its own coroutine owns it, and nobody else destroys it. A list, m_SettingUp, holds the components in that state. Discarding a dialog first tries to take it out of the list. If it was there, the dialog has been disowned and its coroutine will clean it up; if not, it is destroyed at once, as happens today. When a coroutine's setup ends, it tries to remove its own dialog from the same list. Success means nobody replaced it and it may be shown; failure means it was discarded, so it is destroyed unseen.

Each coroutine also keeps its dialog in a local variable, so Initialize, SetType and SetIn can only reach the component that this request added. In the timing example, B takes A's dialog out of the list at frame 2 and adds its own. A finishes at about frame 6, finds its dialog gone from the list, destroys it and never touches B's. B shows its dialog once, after its own Initialize and its own extra frame. In the transfer example, A's type goes to A's dialog, which is never shown, and B's stays at CONTINUE.

What should a superseded request do next? Ending right away is tempting, but the title scene yields on these coroutines and reads the dialog back through the static properties. If A returned early, its caller could poll a dialog that is still initializing. So after its own dialog is settled, the coroutine waits while the dialog now in the field is still in the list. Because the condition reads the field each time, a third request is followed too. For the request that wins, the condition is already false and no frame is added.

I considered queueing instead, letting a second request wait for the first to finish before replacing it. That keeps a single component per kind, but it shows a dialog nobody wants any more just to replace it, and if the first Initialize ever fails, every later request for that kind is stuck. Letting the newest request win avoids both. I also considered one generic coroutine for all six kinds, but that needs either a shared type with Initialize and SetIn, which I would have to check exists, or several delegates per call. Explicit coroutines with two small helpers keep to the present style.

For Initialize, I record the scene before starting on the title UI. A dialog can then be requested while the title is still loading, and it attaches to the same GameObject as it would later. A request made before Initialize has run at all still throws, which I leave alone, because without a scene there is nothing to attach to. The title component goes through the same list, so tearing down while it loads lets its setup end first and then destroys it.

The null case needs a look, because on the first request of each kind the field is empty. Removing null from the list finds nothing and returns false, so the helper falls through to Destroy with null, exactly the call made today. In UnInitialize the same holds for every dialog that was never created, and finished dialogs are destroyed there as before.

There are costs. Two components of one kind can now live side by side for as long as the older one's setup takes, rather than until the end of the frame. Until they are told to come in they are probably not visible, but that deserves a check in the dialogs themselves. And if an Initialize throws, its coroutine never reaches the cleanup, so a later replacement leaves that broken component on the GameObject until the scene goes, whereas today it is destroyed. I accept that, because destroying a dialog mid-setup is itself a likely cause of such exceptions.

One-at-a-time use should not change. With a single request the sequence is still add, Initialize, one frame, SetIn(false), and the public names, signatures and properties stay as they are. The comments do need attention: the file summary describes unconditional destruction, the note in CreateDownLoad says old and new coexist only briefly, and the note in Initialize warns about a null scene. All three become wrong and have to say what now holds.

Tests should pin the overlaps with dialogs whose setup length can be controlled. Two requests of one kind should give exactly one SetIn, on the newer dialog and after its Initialize, with both requesters resuming only after that. Two transfer confirmations of different types should leave the later type in place whichever setup ends first. UnInitialize during setup should give no SetIn and leave no dialog behind once the setup ends. A request made while the title UI is loading should succeed, and a lone request should take as many frames as it does today.

@@ -2,12 +2,17 @@
  * Holds one component per title-screen dialog on the scene's GameObject and gives static access to
  * them through a single shared instance. CreateInstance adds that instance once; Initialize must
  * then run, since it adds the title UI and records the scene that every Create coroutine attaches
- * its dialog to. Each Create coroutine destroys any earlier dialog of its kind, adds a fresh one,
+ * its dialog to. Each Create coroutine discards any earlier dialog of its kind, adds a fresh one,
  * waits for its Initialize, waits one more frame and then calls SetIn(false). UnInitialize
- * destroys all dialogs and clears the instance.
+ * discards all dialogs and clears the instance.
+ *
+ * A dialog discarded while it is still being set up is never shown; the coroutine that created it
+ * destroys it once its setup has ended. When requests of one kind overlap, the latest one wins and
+ * the earlier coroutines finish only after the latest dialog has been shown or discarded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 画面全体で共通のUIをここで生成する
@@ -24,6 +29,8 @@
 	private UIBackUpIDConfirm 		m_BackUpIDConfirm;					// FBの確認
 	private TitleUITitle			m_Title;
 	private TitleUIAdmobBanner		m_AdmobBanner;
+	// Components whose setup is still running and that have not been discarded meanwhile.
+	private List<Component>			m_SettingUp = new List<Component>();
 	
 	// コンストラクタ.
 	public TitleGlobalInterface()
@@ -120,13 +127,17 @@
 	//------------------------------
 	public IEnumerator Initialize( SceneBase scene )
 	{
+		// Recorded before the title UI is set up, so a Create coroutine may start while this one
+		// is still waiting.
+		m_Scene		= scene;
+
 		// タイトル
-		m_Title = scene.gameObject.AddComponent<TitleUITitle>();
-		// The title UI is fully initialized before m_Scene is set, so a Create coroutine started
-		// before this one finishes finds m_Scene null.
-		yield return StartCoroutine(m_Title.Initialize());
-		
-		m_Scene		= scene;
+		TitleUITitle title = scene.gameObject.AddComponent<TitleUITitle>();
+		m_Title = title;
+		m_SettingUp.Add( title );
+		yield return StartCoroutine(title.Initialize());
+
+		FinishSetup( title );
 		
 		yield break;
 	}
@@ -135,15 +146,25 @@
 	//------------------------------
 	public IEnumerator CreateDownLoad()
 	{
-		// Replacing rather than reusing keeps one dialog per field; Unity defers Destroy to the
-		// end of the frame, so the old and new components briefly coexist.
-		Destroy( m_DownLoad );
-		m_DownLoad = m_Scene.gameObject.AddComponent<UIDownLoad>();
-		yield return StartCoroutine(m_DownLoad.Initialize());
-
-		yield return null;
-
-		m_DownLoad.SetIn(false);
+		// Replacing rather than reusing keeps one dialog per field. The old and new components
+		// coexist until the end of the frame, or until the old one's setup ends if it is running.
+		DiscardDialog( m_DownLoad );
+		UIDownLoad dialog = m_Scene.gameObject.AddComponent<UIDownLoad>();
+		m_DownLoad = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
+
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		// Only loops when a later request replaced this dialog and is not ready yet.
+		while( m_SettingUp.Contains( m_DownLoad ) )
+		{
+			yield return null;
+		}
 		
 		yield break;
 	}
@@ -153,13 +174,22 @@
 	//------------------------------
 	public IEnumerator CreateTransferInput()
 	{
-		Destroy( m_TransferInput );
-		m_TransferInput = m_Scene.gameObject.AddComponent<UITransferInput>();
-		yield return StartCoroutine(m_TransferInput.Initialize());
-
-		yield return null;
-
-		m_TransferInput.SetIn(false);
+		DiscardDialog( m_TransferInput );
+		UITransferInput dialog = m_Scene.gameObject.AddComponent<UITransferInput>();
+		m_TransferInput = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
+
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		while( m_SettingUp.Contains( m_TransferInput ) )
+		{
+			yield return null;
+		}
 		
 		yield break;
 	}
@@ -169,16 +199,25 @@
 	//------------------------------
 	public IEnumerator CreateTransferConfirm( UITransferConfirm.eType type )
 	{
-		Destroy( m_TransferConfirm );
-		m_TransferConfirm = m_Scene.gameObject.AddComponent<UITransferConfirm>();
-		yield return StartCoroutine(m_TransferConfirm.Initialize());
+		DiscardDialog( m_TransferConfirm );
+		UITransferConfirm dialog = m_Scene.gameObject.AddComponent<UITransferConfirm>();
+		m_TransferConfirm = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
 
 		// The type is applied before the frame wait and SetIn, so the dialog is already configured
 		// when shown.
-		m_TransferConfirm.SetType( type );
-		yield return null;
-
-		m_TransferConfirm.SetIn(false);
+		dialog.SetType( type );
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		while( m_SettingUp.Contains( m_TransferConfirm ) )
+		{
+			yield return null;
+		}
 		
 		yield break;
 	}
@@ -188,13 +227,22 @@
 	//------------------------------
 	public IEnumerator CreateGARRIREXAgreementConfirm()
 	{
-		Destroy( m_GARRIREXAgreementConfirm );
-		m_GARRIREXAgreementConfirm = m_Scene.gameObject.AddComponent<UIBNGAgreementConfirm>();
-		yield return StartCoroutine(m_GARRIREXAgreementConfirm.Initialize());
-
-		yield return null;
-
-		m_GARRIREXAgreementConfirm.SetIn(false);
+		DiscardDialog( m_GARRIREXAgreementConfirm );
+		UIBNGAgreementConfirm dialog = m_Scene.gameObject.AddComponent<UIBNGAgreementConfirm>();
+		m_GARRIREXAgreementConfirm = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
+
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		while( m_SettingUp.Contains( m_GARRIREXAgreementConfirm ) )
+		{
+			yield return null;
+		}
 		
 		yield break;
 	}
@@ -204,13 +252,22 @@
 	//------------------------------
 	public IEnumerator CreateAdMobBanner()
 	{
-		Destroy( m_AdmobBanner );
-		m_AdmobBanner = m_Scene.gameObject.AddComponent<TitleUIAdmobBanner>();
-		yield return StartCoroutine(m_AdmobBanner.Initialize());
-
-		yield return null;
-
-		m_AdmobBanner.SetIn(false);
+		DiscardDialog( m_AdmobBanner );
+		TitleUIAdmobBanner dialog = m_Scene.gameObject.AddComponent<TitleUIAdmobBanner>();
+		m_AdmobBanner = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
+
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		while( m_SettingUp.Contains( m_AdmobBanner ) )
+		{
+			yield return null;
+		}
 		
 		yield break;
 	}
@@ -220,15 +277,50 @@
 	//------------------------------
 	public IEnumerator CreateBackUpIDConfirm()
 	{
-		Destroy( m_BackUpIDConfirm );
-		m_BackUpIDConfirm = m_Scene.gameObject.AddComponent<UIBackUpIDConfirm>();
-		yield return StartCoroutine(m_BackUpIDConfirm.Initialize());
-
-		yield return null;
-
-		m_BackUpIDConfirm.SetIn(false);
-		
-		yield break;
+		DiscardDialog( m_BackUpIDConfirm );
+		UIBackUpIDConfirm dialog = m_Scene.gameObject.AddComponent<UIBackUpIDConfirm>();
+		m_BackUpIDConfirm = dialog;
+		m_SettingUp.Add( dialog );
+		yield return StartCoroutine(dialog.Initialize());
+
+		yield return null;
+
+		if( FinishSetup( dialog ) )
+		{
+			dialog.SetIn(false);
+		}
+		while( m_SettingUp.Contains( m_BackUpIDConfirm ) )
+		{
+			yield return null;
+		}
+		
+		yield break;
+	}
+
+	//------------------------------
+	//
+	//------------------------------
+	private void DiscardDialog( Component dialog )
+	{
+		// The Initialize coroutines run on this component, so destroying a dialog would not stop
+		// its setup. One still being set up is only taken off the list; FinishSetup destroys it.
+		if( m_SettingUp.Remove( dialog ) == false )
+		{
+			Destroy( dialog );
+		}
+	}
+
+	//------------------------------
+	// Returns false, and destroys the dialog, if it was discarded during its setup.
+	//------------------------------
+	private bool FinishSetup( Component dialog )
+	{
+		if( m_SettingUp.Remove( dialog ) )
+		{
+			return true;
+		}
+		Destroy( dialog );
+		return false;
 	}
 
 	//------------------------------
@@ -236,13 +328,13 @@
 	//------------------------------
 	public void UnInitialize()
 	{
-		Destroy( m_GARRIREXAgreementConfirm );
-		Destroy( m_TransferInput );
-		Destroy( m_TransferConfirm );
-		Destroy( m_DownLoad );
-		Destroy( m_BackUpIDConfirm );
-		Destroy( m_Title );
-		Destroy( m_AdmobBanner );
+		DiscardDialog( m_GARRIREXAgreementConfirm );
+		DiscardDialog( m_TransferInput );
+		DiscardDialog( m_TransferConfirm );
+		DiscardDialog( m_DownLoad );
+		DiscardDialog( m_BackUpIDConfirm );
+		DiscardDialog( m_Title );
+		DiscardDialog( m_AdmobBanner );
 		
 		// Clearing the field lets a later CreateInstance add a fresh instance; the static
 		// properties stop working until then.
